Three menu handlers each show or hide the same analysis-only panels in their own copy. The Continue path has already drifted: its non-analysis branch leaves the misc panel alone. Keep one shared definition of that group, used consistently everywhere.

Analysis_BTN, MainMenu_Back_BTN and Continue_BTN each toggle the same five objects one by one: the evaluation, moveSuggestion and misc children of utilsPanelScript, plus loadFENButton and FEN_InputPanel. Analysis turns them all on and Back turns them all off. Continue repeats both lists inside an if/else on gameState.isAnalysisBoard. The copies have already diverged. Continue's true branch turns misc on, but its else branch never turns it off. Anyone who adds another analysis-only panel has to remember three places, and the missing misc line shows that this is easy to miss.

I want one private method that takes a bool and sets all five objects to it. Analysis calls it with true and Back with false. Continue passes gameState.isAnalysisBoard straight in, so the if/else goes away entirely. I considered keeping two methods, one to show and one to hide, matching the present branches. But the Continue case is the reason for taking a bool: its whole decision is already a bool.

Folding misc into the shared group makes Continue's non-analysis path hide misc too. In practice this should change nothing. Continue is reached from the first menu, which MainMenu_Back_BTN shows after it has hidden misc. So misc is probably already off whenever Continue runs with isAnalysisBoard false. Some things deliberately stay out of the group. utilsPanel and MainMenuPanel are shown in every in-game state. FirstMenu_Start_BTN only hides loadFENButton, and I leave it as it is so the local Start path does not change. The order of the SetActive calls in Analysis shifts slightly: FEN_InputPanel now comes after utilsPanel and MainMenuPanel. These are independent objects, so the order should not matter.

Two examples pin the behaviour. After Analysis, then Menu, then Continue, the flag is true; today five objects come on, and afterwards the same five come on. After Start, then Menu, then Continue, the flag is false. Today four objects are set false and misc is untouched; afterwards all five are set false. A test should check that the group matches isAnalysisBoard after Continue in both cases, and that Back hides all five.

@@ -39,13 +39,9 @@
     {
         gameState.isAnalysisBoard = true;
         firstMenuPanel.SetActive(false);
-        FEN_InputPanel.SetActive(true);
         utilsPanel.SetActive(true);
         MainMenuPanel.SetActive(true);
-        utilsPanelScript.evaluation.SetActive(true);
-        utilsPanelScript.moveSuggestion.SetActive(true);
-        utilsPanelScript.misc.SetActive(true);
-        loadFENButton.SetActive(true);
+        SetAnalysisPanelsActive(true);
         gameState.pausing = false;
         // Analysis starts a fresh game, redraws the board orientation, sets skill level 20,
         // requests an evaluation, and then empties the best-move and evaluation texts.
@@ -64,11 +60,7 @@
         firstMenuPanel.SetActive(true);
         MainMenuPanel.SetActive(false);
         utilsPanel.SetActive(false);
-        FEN_InputPanel.SetActive(false);
-        utilsPanelScript.evaluation.SetActive(false);
-        utilsPanelScript.moveSuggestion.SetActive(false);
-        utilsPanelScript.misc.SetActive(false);
-        loadFENButton.SetActive(false);
+        SetAnalysisPanelsActive(false);
     }
     
     public void Continue_BTN()
@@ -79,21 +71,17 @@
         utilsPanel.SetActive(true);
         // The analysis flag set by the last entry point decides which extra panels come back when
         // the player continues.
-        if(gameState.isAnalysisBoard)
-        {
-            utilsPanelScript.evaluation.SetActive(true);
-            utilsPanelScript.moveSuggestion.SetActive(true);
-            utilsPanelScript.misc.SetActive(true);
-            loadFENButton.SetActive(true);
-            FEN_InputPanel.SetActive(true);
-        }
-        else
-        {
-            utilsPanelScript.evaluation.SetActive(false);
-            utilsPanelScript.moveSuggestion.SetActive(false);
-            loadFENButton.SetActive(false);
-            FEN_InputPanel.SetActive(false);
-        }
+        SetAnalysisPanelsActive(gameState.isAnalysisBoard);
+    }
+
+    // Shows or hides the panels that belong only to the analysis board.
+    private void SetAnalysisPanelsActive(bool active)
+    {
+        utilsPanelScript.evaluation.SetActive(active);
+        utilsPanelScript.moveSuggestion.SetActive(active);
+        utilsPanelScript.misc.SetActive(active);
+        loadFENButton.SetActive(active);
+        FEN_InputPanel.SetActive(active);
     }
     
     public void FirstMenu_Start_BTN()
